The QR action on the battery details overlay always asks whether to encode the summary or the selected battery's details, even when no battery is selected. Picking the details then produces a code that just reads "null". The same happens if the selection is lost while the question is open, and if it moves, the code describes a different battery.

Ask only when both texts are available. With just one, go straight to its code; with neither, keep the "null" code, without a question. Details must belong to the battery selected when the QR action was started.

The QR action opens a dialog unconditionally. It offers the summary as one answer and the details of the selected item as the other, and it never checks whether either exists. The answer goes into mShowSummaryForQrString, the base QR flow runs, and GetQrString turns the flag into text. Only at that last step does the code find out whether there is a battery to describe, and by then the one thing it can still do is return the literal text "null".

So there are two faults with one root. The first is that the question offers a choice that may be empty. The second is about timing: GetQrString reads StatusMonitor.SelectedBattery after the answer, while the user made up their mind by looking at the selection before the dialog appeared. Whatever happens to the selection in between silently changes what the answer means. I expect the monitor can update its selection while a dialog is up, though whether it does so in practice still has to be checked there.

Take a monitor that has a status whose LogInfoShort gives "2 present" and where SelectedBattery is null. Today the dialog appears, and answering with the details sets the flag to false, so GetQrString evaluates the missing battery and returns "null". The user scans a code that says nothing, although a useful summary was there all along. With the new behaviour hasSummary is true and hasDetails is false, so no dialog opens, OnQrOptionSelected receives true, and the code carries "2 present".

For the timing case, suppose battery A is selected when the action starts, its LogInfo gives "A 80%", and the selection moves to battery B before the answer arrives. Asking for details today yields B's text, or "null" if the selection was cleared instead. With the details read up front, mSelectedBatteryQrString already holds "A 80%" when the dialog opens, and that is what GetQrString returns whichever way the selection went.

I consider leaving the dialog alone and only falling back to the summary inside GetQrString when the battery is missing. That gets rid of the "null" text, but the user would explicitly ask for details and receive something else with no explanation, and a selection that moved to another battery would still give the wrong one. Deciding before the question is asked deals with both faults at the point where they arise, and it spares the user a pointless step.

The details are stored as finished text and not as a reference to the battery object. If that object is updated in place, a reference could still drift away from what the user was looking at; a string cannot. The cost is that the details are as old as the time spent on the question, which I think is the right trade for a snapshot. The summary has no such identity problem, because it describes the whole status whatever is selected, so it continues to be read live in GetQrString. That does mean a status that disappears while the question is open still gives "null" for the summary answer, and I accept that as a separate and narrower case.

When there is nothing to choose between, the call passes the negation of hasDetails. If only details exist, that is false and the stored text is used. If only the summary exists, it is true and the summary is used. If neither exists it is also true, and the missing status gives "null" exactly as it does now, only without a question first. Going through OnQrOptionSelected in every case means the flag is always set before the base flow runs, so an earlier answer cannot leak into a later code.

The placeholder text is now needed in one more place, as the starting value of the stored details and as their fallback, so it becomes a constant. Its value has to remain "null", since anything scanning these codes may depend on it. The existing check for a missing monitor in GetQrString stays, and the QR action reads the monitor with the same caution, even though the monitor passes itself in when it launches the overlay. Several comments also need to follow: the summary at the top says the QR action always asks first, the one on the flag says only the question sets it, and the one in GetQrString mentions the selected battery in a branch that no longer covers it.

Tests should pin down the four combinations of status and selection: both present opens the dialog and leaves the base flow waiting for an answer, while each of the other three runs it at once with the summary, the details or "null". Two more should change and then clear the selection while the question is open, and check that the details answer still gives the first battery's text. One last case should answer with details, clear the selection, start the action again, and expect the summary and not the text left over from the first round.

Nothing changes for the code that launches the overlay, because the constructor and the public StatusMonitor property stay as they are. What a user notices is fewer questions and codes that match their selection. I also write a log line when the question is skipped, with both availability values in it, since otherwise it would be hard to tell from a log why no dialog appeared.

@@ -1,9 +1,11 @@
 /*
  * Overlay that shows battery details from a BatteryStatusMonitor. Cancelling while battery eject
  * (replace) mode is active opens a dialog first, and if the user chooses to end that mode, eject
- * mode is switched off before the overlay closes. The QR action also opens a dialog first, asking
- * for either the summary or the selected battery's details. The answer is stored in a field, and
- * then the base QR flow runs, which gets its text from GetQrString.
+ * mode is switched off before the overlay closes. The QR action opens a dialog first only when
+ * both the summary and the details of a selected battery are available, and asks which of them to
+ * encode. Otherwise it goes on without asking. The details are read when the action starts, so
+ * the answer refers to the battery that was selected at that moment. The choice is stored in a
+ * field, and then the base QR flow runs, which gets its text from GetQrString.
  */
 using Common;
 using ToolControlDevice.Hardware;
@@ -18,7 +20,10 @@
 public class BatteryDetailsOverlayVM : AbstractStandardDeviceOverlayVM
 {
     public BatteryStatusMonitor StatusMonitor { get; }
-    private bool mShowSummaryForQrString = true; //set by the Qr overlay question, then used in string generation
+    private const string NoDataQrString = "null"; //text of the Qr code if there is nothing to show
+
+    private bool mShowSummaryForQrString = true; //set by the Qr action or its question, then used in string generation
+    private string mSelectedBatteryQrString = NoDataQrString; //details of the battery selected when the Qr action started
 
     public BatteryDetailsOverlayVM(BatteryStatusMonitor statusMonitor, IDisplayManagerInfo info) : base(
         GUIStrings.BatteryDetails, info, HelpMenuKey.ComingSoon, true, 0)
@@ -58,6 +63,28 @@
 
     protected override void QrCommandExecute()
     {
+        // The selection may change or be cleared while the question is open, so the details are
+        // read now. The answer then always refers to the battery the user had selected here.
+        var selectedBattery = StatusMonitor?.SelectedBattery;
+        mSelectedBatteryQrString = selectedBattery?.LogInfo() ?? NoDataQrString;
+
+        bool hasSummary = StatusMonitor?.Status != null;
+        bool hasDetails = selectedBattery != null;
+        if (hasSummary && hasDetails)
+        {
+            AskQrOption();
+        }
+        else
+        {
+            // There is nothing to choose between. The details are used if they are all there is,
+            // otherwise the summary, which falls back to the "null" text without a status.
+            Log.Write($"Skipping QR question, summary available: {hasSummary}, details available: {hasDetails}");
+            OnQrOptionSelected(!hasDetails);
+        }
+    }
+
+    private void AskQrOption()
+    {
         new DialogOverlayVM(GUIStrings.SelectOptionPrompt, Info, OnQrOptionSelected, GUIStrings.Summary,
             GUIStrings.BatteryDetails + "\n" + GUIStrings.SelectedItems, 10).Launch();
     }
@@ -65,7 +92,7 @@
     private void OnQrOptionSelected(bool isSummarySelected)
     {
         // This is set before the base QR flow runs, so the string built afterwards reflects the
-        // user's choice.
+        // user's choice, or the text that is available if there was nothing to ask.
         mShowSummaryForQrString = isSummarySelected;
         base.QrCommandExecute();
     }
@@ -76,18 +103,20 @@
         {
             if (mShowSummaryForQrString)
             {
-                // A missing monitor, status or selected battery gives the literal text "null"
-                // instead of an empty code.
-                return StatusMonitor.Status?.LogInfoShort() ?? "null";
+                // A missing monitor or status gives the literal text "null" instead of an empty
+                // code.
+                return StatusMonitor.Status?.LogInfoShort() ?? NoDataQrString;
             }
             else
             {
-                return StatusMonitor.SelectedBattery?.LogInfo() ?? "null";
+                // This was read when the QR action started, and is the same literal text if no
+                // battery was selected at that time.
+                return mSelectedBatteryQrString;
             }
         }
         else
         {
-            return "null";
+            return NoDataQrString;
         }
     }
 }
